Users who are not in expert mode get no global filter section at all. The report stays silent about the sound group network's global filters, even though the filter summaries are plain readable text. In non-expert mode, the report should show a global filter section under the same heading, holding just the filter summaries. The detailed settings table and the chart should stay expert-only. If there are no summaries to show, the report should still add nothing. Expert output must stay exactly as it is today.

Today `ReportContent` checks `readyState.IsExpertMode` and adds one heading only when it is true. Otherwise the returned list is empty. The heading's children are built in `BuildFilterInfoSection`. It creates a `ReportImageBlock` at 0.65, puts the channel settings table on the left and a chart rendered at 1000 by 400 on the right, then appends whatever `filterSummaryBuilder.Build()` yields. The gate therefore hides more than the technical detail. It also hides the summaries, which are the part a non-expert reader could use.

What I want is a second, reduced shape of the section for non-expert mode. It carries the same heading label, and its children are only the summary items. The expert branch keeps its current construction unchanged. I rename its builder to `BuildExpertSection` so the two paths read side by side. The method is private, so nothing outside depends on its name. The new `BuildBasicSection` materialises the summaries into a `List<ReportItem>`. Both paths then go through a small shared helper that creates the `ReportHeading` with `BRASATRA.Focus.Strings.GlobalFilterLabel`, so the label is written in one place.

One alternative the code suggests is to drop the gate and always build the full section. That would expose the settings table to readers the mode exists to shield. It would also render the bitmap for them, which is the most expensive step in this class. Another option is to reuse the image block and leave the left column empty. That would leave a 0.65-wide hole beside a chart that non-experts probably cannot read. Building only the summaries avoids both problems. It also means `bitmapRenderer.RenderBitmap` and `channelSettingsReport.BuildReport` are never called outside expert mode.

The main edge case is an empty summary list. In expert mode the heading always has at least the image block, so it is never empty. In basic mode, the heading would be a bare title with nothing under it. So `BuildBasicSection` returns null when the list has no items, and `ReportContent` only adds the heading when it is non-null. In that case the non-expert output is an empty list, exactly as today. I build the list once with the `List<ReportItem>` constructor from `Build()`'s result. The sequence is enumerated a single time, and `Count` is cheap to check.

The header comment states that non-expert mode adds no items, and that stops being true. I rewrite it to describe both shapes and the empty-summary rule. The constructor comment about the three helpers sharing one network stays accurate, because the helpers are still created there. `Tags()` keeps returning "GlobalFilter", because the section is the same logical section in both modes.

A few examples, assuming `Build()` yields two summary items. In expert mode, the current lines give one heading with three children: the image block, then the two summaries. The new lines give the same result. In non-expert mode, the current lines return an empty list. The new lines return one heading labelled with `GlobalFilterLabel` whose two children are the summaries, with no image block. With zero summaries in non-expert mode, both old and new return an empty list. With zero summaries in expert mode, both return a heading holding only the image block.

Tests should pin down four things. Expert output is unchanged in order and count. Non-expert output contains only summary children under the heading. Non-expert output is empty when there are no summaries. The renderer is not invoked in non-expert mode.

@@ -1,7 +1,8 @@
 /*
- * Produces the global filter section for the document's sound group network, but only in expert
- * mode; otherwise it adds no items. In expert mode the content is one heading. Its children are
- * the settings table with a chart beside it, followed by the filter summaries.
+ * Produces the global filter section for the document's sound group network. In expert mode the
+ * content is one heading whose children are the settings table with a chart beside it, followed
+ * by the filter summaries. Outside expert mode the heading holds only the filter summaries, and
+ * it is left out entirely when there are no summaries to show.
  */
 namespace Licensing
 {
@@ -33,14 +34,22 @@
 
             if (readyState.IsExpertMode)
             {
-                ReportHeading filterInfoSection = BuildFilterInfoSection();
+                ReportHeading filterInfoSection = BuildExpertSection();
                 reportContent.Add(filterInfoSection);
+            }
+            else
+            {
+                ReportHeading basicSection = BuildBasicSection();
+                if (basicSection != null)
+                {
+                    reportContent.Add(basicSection);
+                }
             }
 
             return reportContent;
         }
 
-        private ReportHeading BuildFilterInfoSection()
+        private ReportHeading BuildExpertSection()
         {
             ReportImageBlock tableChartContainer = new ReportImageBlock(0.65);
             tableChartContainer.LeftColumn.Add(channelSettingsReport.BuildReport());
@@ -50,6 +59,24 @@
             // under the heading instead of being added to the top-level list.
             var children = new List<ReportItem> { tableChartContainer };
             children.AddRange(filterSummaryBuilder.Build());
+            return BuildSectionHeading(children);
+        }
+
+        private ReportHeading BuildBasicSection()
+        {
+            // Outside expert mode only the summaries are shown. The settings table and the chart
+            // are not built at all, so the bitmap is never rendered for these readers.
+            var children = new List<ReportItem>(filterSummaryBuilder.Build());
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            return BuildSectionHeading(children);
+        }
+
+        private static ReportHeading BuildSectionHeading(List<ReportItem> children)
+        {
             return new ReportHeading(BRASATRA.Focus.Strings.GlobalFilterLabel, children);
         }
 
